A page that asks for a fixed window leaves the window fixed for good. Once it has been set up, every later page also gets the dialog border and no maximize button, even if it never asked for them. The fixed border should hold only while pages ask for it. Moving on to another page should give the window back the border and maximize button it had before.

SetupControl runs with the options of the page being set up; the layout code calls it with its constant options joined to those of the current item, so FormFixed can differ from one page to the next. The horizontal splitter follows that: HSplit.IsSplitterFixed is assigned from its bit on every call, so it becomes free again when the bit is gone. The window is treated differently. When FormFixed is set, FormBorderStyle becomes FixedDialog and MaximizeBox becomes false, and when it is not set, nothing happens at all. The option therefore works as a one-way switch, and the first fixed page decides for all the pages after it.

Simply adding an else branch with Sizable and true would be wrong. The host owns the window and may have given it another border, or no maximize button, and a page that never mentions FormFixed must not change that. So I remember the two values at the moment a page first fixes the window and put them back on the first call without the bit. A flag, FormFixedByPage, tells whether there is anything to put back. The work goes into its own method, SetFormFixed, which SetupControl calls with the state of the bit.

Take a window that starts as Sizable with MaximizeBox true. A page with FormFixed makes it FixedDialog and false, today and afterwards. If the next page lacks the bit, the window is still FixedDialog and false today; with the new lines it is Sizable and true again. A window that starts as FixedSingle with MaximizeBox false returns to exactly that, which the else branch with constants would get wrong.

Two fixed pages in a row need care: the second must not store FixedDialog and false as the values to return to, so the values are taken only while the flag is clear. The fixed values are still assigned on every fixed call, as now. With no FormRef the method does nothing, also as now. If FormRef were exchanged for another form while fixed, the old form's values would land on the new one; a REXUI probably keeps one form for its life, so I accept that. The one caller-visible difference is for code that asks for FormFixed once and then sets up pages without it, expecting the border to stay. Such code has to include the bit in each call, for instance through the constant options. The overload that takes only options passes a null layout item and follows the same rule, since only the bit matters here.

A test should give a form a border other than Sizable and run through four calls: without the bit, with it, with it again, and without it. It should check that the first call leaves both properties alone, that both middle calls give FixedDialog and false, and that the last restores the starting values. A further fixed call after that should fix the window again.

@@ -98,11 +98,7 @@
                 HSplit.IsSplitterFixed = (Options & (long)SetupOptions.HSplitFixed) != 0;
             }
 
-            if (FormRef != null && (Options & (long)SetupOptions.FormFixed) != 0)
-            {
-                FormRef.FormBorderStyle = FormBorderStyle.FixedDialog;
-                FormRef.MaximizeBox = false;
-            }
+            SetFormFixed((Options & (long)SetupOptions.FormFixed) != 0);
 
             foreach (ToolStrip Strip in GetCommandStrips())
             {
@@ -245,6 +241,40 @@
                 }
             }
             return GetControl(Name);
+        }
+
+        // the window's own border and maximize button, kept while a page has it fixed
+        private bool FormFixedByPage;
+        private FormBorderStyle FormFreeBorderStyle;
+        private bool FormFreeMaximizeBox;
+
+        /// <summary>
+        /// Fixes the window's border while pages ask for it; the first page that does not gives
+        /// the window back the border and maximize button it had before.
+        /// </summary>
+        private void SetFormFixed(bool Fixed)
+        {
+            if (FormRef == null)
+            {
+                return;
+            }
+            if (Fixed)
+            {
+                if (!FormFixedByPage)
+                {
+                    FormFreeBorderStyle = FormRef.FormBorderStyle;
+                    FormFreeMaximizeBox = FormRef.MaximizeBox;
+                    FormFixedByPage = true;
+                }
+                FormRef.FormBorderStyle = FormBorderStyle.FixedDialog;
+                FormRef.MaximizeBox = false;
+            }
+            else if (FormFixedByPage)
+            {
+                FormRef.FormBorderStyle = FormFreeBorderStyle;
+                FormRef.MaximizeBox = FormFreeMaximizeBox;
+                FormFixedByPage = false;
+            }
         }
 
         private void SetVisible(string Name, bool Visible)
